The revenue page test for a Wawi 1.6 connection checks orders, revenue, cost and returns after Update. It never checks the months, profit or running totals of the year revenue rows. A view model that filled those wrongly, or left them out, would still pass. The unit tests of CalcYearRevenueStatistics also never check revenue itself in the gap month, and never try a year with no costs or returns at all. The tests should pin down these values, so that mistakes in profit and cumulative figures on the page are caught.

The first test builds a stand-in SQL server and registers result sets by text. Revenue has rows for months 2 and 5 (100 and 300). Cost has a row for month 5 only (60). Returns arrive as month 5 then month 2 (6 and 2). After Update it asserts five values each for Revenue, Cost and RetouredValue in vm.YearRevenues. It never looks at Month, Profit, RevenueCumulative or ProfitCumulative on those rows. Those are what the revenue page draws as the profit line and the running totals.

So if the view model produced rows with the right raw sums but a broken profit or cumulative figure, the test would not notice. The same goes for a view model that filled those fields from some other path than CalcYearRevenueStatistics. The header comment says the test brings revenue, cost and returns to the page with zeros in empty months, but the derived values get no coverage at all from the database side.

The second test does cover the derived values, but only for the calculation called directly. From it I can read the rules the calculation follows. Months missing from every list become zero rows. Profit is revenue minus cost, with returns left aside. Both running totals carry their value over an empty month. Those rules give exact expectations for the Update data as well, so I do not need to guess anything new about the view model.

Applying them to the Update data gives these rows. Month runs 1 to 5, matching the five-element sequences the test already asserts. Profit is 0, 100 − 0 = 100, 0, 0, and 300 − 60 = 240. RevenueCumulative is 0, 100, 100, 100, 400. ProfitCumulative is 0, 100, 100, 100, 340. The returns of 2 and 6 do not enter profit, so if someone started subtracting them, the February profit would read 98 and the test would fail. That is exactly the kind of drift I want caught. vm.YearRevenues is probably a list of YearRevenueStatistics, since its Revenue, Cost and RetouredValue already compare against float arrays as the calculation's rows do. I use only the members that the second test already reads from those rows.

I considered asserting the average basket columns of the sales statistics too, since the fake result set supplies AvgBasket and AvgCumulativeBasket values. But nothing in this file says what those should read in a month without rows: zero, or a carried cumulative value. Pinning one of those would be a guess rather than a check, so I leave them alone. The order counts are already covered there.

In the second test, the gap month 3 is said to be "inserted as a zero row". Yet only its Cost, RetouredValue, Profit and cumulative values are checked, and Revenue itself never is. An inserted row that carried the previous month's revenue instead of zero would still give the right running totals if the cumulative were computed separately. I add the revenue sequence 100, 200, 0, 400 right after the month check and adjust the comment to say the zero includes revenue.

A third case is missing: a year with revenue but an empty cost list and an empty return list. The second test shows that a month with no matching cost gets 0. But every month there still has some list to search, and a lookup that assumes a non-empty list, for instance taking a maximum month, would only break when a list is empty. That is a realistic state for a shop that books no costs. I add a test with revenue 50 in month 1 and 150 in month 3, and empty cost and return lists. Following the same rules, months read 1, 2, 3 and revenue reads 50, 0, 150. Cost and returns read 0, 0, 0. Profit equals revenue, and both running totals read 50, 50, 200. I keep the revenue list in month order, because the file only claims that costs and returns may arrive unsorted.

The new assertions in the Update test fall under its existing comments about months 1 to 5. I give them their own short comments that state the arithmetic, in the same way the second test explains 100 − 10 = 90. The header comment at the top of the file describes what each test checks. It needs to mention that the first test now also covers months, profit and running totals, and that a third test exists. Otherwise it would understate the file.

Nothing else changes. The result sets registered on the server stay as they are, and so do the connection, the year 2024 and shop key 3. The existing checks also stay, including the count of nine year-filtered statements and the kShop filter. No assertion is loosened, and the new ones follow only from data the file already feeds in.

What the sharpened tests pin down, then, is this: the view model's year revenue rows agree with the calculation's rules for profit and running totals across empty months; an inserted gap month carries zero revenue; and a year without costs or returns gives zero columns and profit equal to revenue. The calculation probably already behaves this way. The point is that a later change to either the queries or the calculation can no longer break these figures on the revenue page unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Checks that a Wawi 1.6 connection brings monthly orders, revenue, cost, returns and both
  * distributions to the revenue page for one shop and year, with zeros in months that have no data.
+ * The first test also checks the months, profit and running totals that reach the revenue page.
  * A second test feeds CalcYearRevenueStatistics unsorted month lists with a gap and checks the
- * per-month values and running totals.
+ * per-month values and running totals. A third feeds it a year with revenue but no costs or
+ * returns at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,13 @@
                 Assert.Equal(new float[] { 0, 100, 0, 0, 300 }, vm.YearRevenues.Select(r => r.Revenue));
                 Assert.Equal(new float[] { 0, 0, 0, 0, 60 }, vm.YearRevenues.Select(r => r.Cost));
                 Assert.Equal(new float[] { 0, 2, 0, 0, 6 }, vm.YearRevenues.Select(r => r.RetouredValue));
+                // The revenue rows also cover months 1 to 5. Profit leaves the returns aside:
+                // 100 − 0 = 100 in February and 300 − 60 = 240 in May.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, vm.YearRevenues.Select(r => r.Month));
+                Assert.Equal(new float[] { 0, 100, 0, 0, 240 }, vm.YearRevenues.Select(r => r.Profit));
+                // The running totals hold their February value through the empty months 3 and 4.
+                Assert.Equal(new float[] { 0, 100, 100, 100, 400 }, vm.YearRevenues.Select(r => r.RevenueCumulative));
+                Assert.Equal(new float[] { 0, 100, 100, 100, 340 }, vm.YearRevenues.Select(r => r.ProfitCumulative));
                 Assert.Equal(new[] { "Bücher", "Sonstige" }, vm.ProductGroupDistribution.Select(d => d.DistributionName));
                 Assert.Equal("Alle", vm.ShopDistribution.Single().DistributionName);
                 List<ReceivedStatement> yearly = server.Received.Where(s => s.Text.Contains("YEAR(tAuftrag.dErstellt) = @year")).ToList();
@@ -76,8 +85,9 @@
                 new List<MonthCostSum> { new MonthCostSum { Month = 4, Cost = 40 }, new MonthCostSum { Month = 1, Cost = 10 } },
                 new List<MonthRetoureSum> { new MonthRetoureSum { Month = 2, RetouredValue = 2 }, new MonthRetoureSum { Month = 4, RetouredValue = 4 }, new MonthRetoureSum { Month = 1, RetouredValue = 1 } });
 
-            // Month 3 appears in none of the lists and is inserted as a zero row.
+            // Month 3 appears in none of the lists and is inserted as a zero row, revenue included.
             Assert.Equal(new[] { 1, 2, 3, 4 }, rows.Select(r => r.Month));
+            Assert.Equal(new float[] { 100, 200, 0, 400 }, rows.Select(r => r.Revenue));
             Assert.Equal(new float[] { 10, 0, 0, 40 }, rows.Select(r => r.Cost));
             Assert.Equal(new float[] { 1, 2, 0, 4 }, rows.Select(r => r.RetouredValue));
             // Profit is revenue minus cost, leaving returns aside: 100 − 10 = 90, 200 − 0 = 200
@@ -88,5 +98,25 @@
             Assert.Equal(new float[] { 100, 300, 300, 700 }, rows.Select(r => r.RevenueCumulative));
             Assert.Equal(new float[] { 90, 290, 290, 650 }, rows.Select(r => r.ProfitCumulative));
         }
+
+        [Fact]
+        public void CalcYearRevenueStatisticsGivesZeroCostsAndReturnsWhenTheYearHasNone()
+        {
+            // Revenue covers months 1 and 3, while no costs or returns were booked in the year.
+            List<YearRevenueStatistics> rows = YearRevenueStatistics.CalcYearRevenueStatistics(
+                new List<MonthRevenueSum> { new MonthRevenueSum { Month = 1, Revenue = 50 }, new MonthRevenueSum { Month = 3, Revenue = 150 } },
+                new List<MonthCostSum>(),
+                new List<MonthRetoureSum>());
+
+            // Month 2 is inserted as a zero row, and every month reads 0 costs and 0 returns.
+            Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.Month));
+            Assert.Equal(new float[] { 50, 0, 150 }, rows.Select(r => r.Revenue));
+            Assert.Equal(new float[] { 0, 0, 0 }, rows.Select(r => r.Cost));
+            Assert.Equal(new float[] { 0, 0, 0 }, rows.Select(r => r.RetouredValue));
+            // With nothing to subtract, profit equals revenue in each month and in the running totals.
+            Assert.Equal(new float[] { 50, 0, 150 }, rows.Select(r => r.Profit));
+            Assert.Equal(new float[] { 50, 50, 200 }, rows.Select(r => r.RevenueCumulative));
+            Assert.Equal(new float[] { 50, 50, 200 }, rows.Select(r => r.ProfitCumulative));
+        }
     }
 }
